When the project's edition or feature usage changes, the displayed decimals options page announces each visibility and read-only change while the remaining flags are still being worked out. Anything reacting to the first announcement can read a mixture of old and new state, such as a group that is already read-only but still marked visible although it is about to be hidden. Every announcement from such an update should come only once all ten flags hold their new values. Which flags are announced, their order, the rules behind them and the existing properties must stay as they are.

The page carries ten boolean flags, a visible one and a read-only one for each of the matrix, code, cash flow, metric and analysis groups. Every flag has a setter of the same shape: leave if the value is equal, store it, then call NotifyOfPropertyChange. Both the constructor and Handle pass an edition and a feature usage to EvaluateFeatureOptionScope, which assigns the flags through those setters. Because storing and announcing happen in the same breath, the first changed flag is announced while later ones still hold values from the previous evaluation.

The analysis group shows this most plainly. Its visibility is assigned as IsAnalysisOptionsReadonly == false, so the read-only flag has to be settled before the visible one is computed. That order is necessary for the calculation, but it also means that the read-only announcement always goes out ahead of the visibility it determines. A listener that looks at both properties when either changes is handed a pair that belongs to neither the old state nor the new one.

Take a page where the analysis group is visible and editable, so IsAnalysisOptionsVisible is true and IsAnalysisOptionsReadonly is false, and let a message arrive with an edition below Advanced. Today the read-only flag becomes true and is announced at once; a handler reading the visible flag at that moment gets true. Only afterwards does the visible flag become false and get its own announcement. With the new behaviour both values are stored first, so the handler for IsAnalysisOptionsReadonly reads true for read-only and false for visible, and the handler for IsAnalysisOptionsVisible reads the same pair.

The opposite direction has the same flaw. Starting from hidden and read-only, an update that makes the group editable announces read-only as false while visible is still false, which describes an editable group nobody can see. Afterwards visible becomes true and is announced. Under the new scheme the first announcement already finds false for read-only and true for visible. Two notifications are raised in either version, in the same order; what differs is what a reader finds when they arrive.

Simply swapping the order of the assignments does not cure this. If visibility were announced first, a group becoming editable would be announced as visible while still marked read-only, so one direction would improve at the expense of the other. It would also do nothing across groups: a handler for one group's flag could still read stale values for another. The trouble is announcing in the middle of the calculation, so the announcement has to wait until the calculation is over.

I could instead compute ten local values, write the backing fields directly and compare each against its former value. That means restating the visibility and read-only rules in a new form, and those rules decide which groups a project may edit. I prefer to leave that method's assignments alone and change only what a setter does while an evaluation is running. The conditions are then untouched by construction, and a reader need not compare two versions of them to be sure.

Another tempting shortcut is to raise a single blanket notification after the evaluation. It would be shorter, but every binding would refresh whether or not its flag moved, and a listener that filters on a particular property name could miss its change altogether. The existing equality guards exist precisely so that only real changes are announced. I want to keep that precision, which is why I remember the names of the changed flags rather than a mere fact that something changed.

So the setters share one helper, SetFlag, which takes the backing field by reference and receives the property name through CallerMemberName. It keeps the equality check and the store. Then it either adds the name to the changedFlags list, when an evaluation is in progress, or notifies immediately. UpdateFeatureOptionScope opens that list, runs EvaluateFeatureOptionScope, closes the list and announces the collected names in the order in which they were recorded. The constructor and Handle go through it instead of calling the evaluation directly.

All ten properties keep their names, their types and their public setters. Code that assigns one of them outside an evaluation still gets its notification before the setter returns, because changedFlags is null then. Putting the ten setters on one helper is a necessity here and not tidying for its own sake: a setter left in the old form would still announce in the middle of an update. It also reduces a block repeated ten times to a single line per property, leaving one place that decides when to notify.

The notification call needs one precaution. At present each setter calls NotifyOfPropertyChange without an argument, so the method evidently learns the property from its caller. Called that way from the helper, it would report the helper's own name, and no binding would match. I therefore pass the captured property name explicitly, both in the helper and in the final loop. An optional string parameter is almost certainly what the method already has, since the bare call could hardly work otherwise.

Reentrancy deserves care, because a handler may do anything, including causing another update of the same page. The list lives in a local variable as well as in the field, and the field is cleared before the first notification is raised. A nested update then gets its own list, and the outer loop goes on over a collection that nobody else modifies. A handler that assigns a flag directly is also announced straight away, and its value is no longer overwritten by the rest of an evaluation that is still under way.

I clear the field in a finally block so that an exception from the evaluation cannot leave the setters silently collecting names for good. In that case the exception propagates as it does today, though flags already stored by then are not announced. I accept that, since a half-finished evaluation is exactly the state I do not want to publish. Messages are presumably handled on one thread at a time; this mechanism adds no locking, and the flags have none today either.

The order within the constructor and within Handle is preserved too. In the constructor the update finishes, notifications included, before IsReady becomes true, so the comment there remains correct. In Handle all flag notifications have gone out before base.Handle receives the message, as is the case now. The test suite constructs this view model with a proxied project information provider; its constructor signature is unchanged, and the provider is read for the same two properties.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record the flags at every notification while a message takes the page from an editable analysis group to one below Advanced. Each recorded set must equal the final one, and the read-only name must precede the visible name. The reverse transition needs the same check. Sending an identical message twice should raise no flag notifications the second time, and a direct assignment to a flag should still notify immediately, exactly once.

@@ -6,6 +6,8 @@
  * edition and feature usage, and they are computed once in the constructor and again on each
  * UsabilityUpdatedClientMessage.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.Client.Interfaces;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -32,13 +34,15 @@
 		private bool isMetricOptionsReadonly;
 		private bool isAnalysisOptionsVisible;
 		private bool isAnalysisOptionsReadonly;
+		// Names of the flags changed so far by a running evaluation; null at any other time.
+		private List<string> changedFlags;
 
 		public DisplayedDecimalsViewModel(IClientEventBroker clientEventBroker, ICurrentProjectInformationProvider currentProjectInformationProvider, ISecurityProvider securityProvider)
 			: base(clientEventBroker, securityProvider)
 		{
 			// The flags are set before IsReady, so the view never sees them in their default
 			// state.
-			EvaluateFeatureOptionScope(currentProjectInformationProvider.CurrentEdition, currentProjectInformationProvider.FeatureUsageTotals);
+			UpdateFeatureOptionScope(currentProjectInformationProvider.CurrentEdition, currentProjectInformationProvider.FeatureUsageTotals);
 
 			IsReady = true;
 		}
@@ -64,105 +68,52 @@
 		public bool IsMatrixOptionsVisible
 		{
 			get => isMatrixOptionsVisible;
-			set
-			{
-				// The same guard appears in every flag setter below. EvaluateFeatureOptionScope
-				// assigns all ten flags on each call, so only flags whose value actually changes
-				// raise notifications.
-				if (Equals(isMatrixOptionsVisible, value)) return;
-				isMatrixOptionsVisible = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isMatrixOptionsVisible, value);
 		}
 		public bool IsMatrixOptionsReadonly
 		{
 			get => isMatrixOptionsReadonly;
-			set
-			{
-				if (Equals(isMatrixOptionsReadonly, value)) return;
-				isMatrixOptionsReadonly = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isMatrixOptionsReadonly, value);
 		}
 		public bool IsCodeOptionsVisible
 		{
 			get => isCodeOptionsVisible;
-			set
-			{
-				if (Equals(isCodeOptionsVisible, value)) return;
-				isCodeOptionsVisible = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isCodeOptionsVisible, value);
 		}
 		public bool IsCodeOptionsReadonly
 		{
 			get => isCodeOptionsReadonly;
-			set
-			{
-				if (Equals(isCodeOptionsReadonly, value)) return;
-				isCodeOptionsReadonly = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isCodeOptionsReadonly, value);
 		}
 		public bool IsCashFlowOptionsVisible
 		{
 			get => isCashFlowOptionsVisible;
-			set
-			{
-				if (Equals(isCashFlowOptionsVisible, value)) return;
-				isCashFlowOptionsVisible = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isCashFlowOptionsVisible, value);
 		}
 		public bool IsCashFlowOptionsReadonly
 		{
 			get => isCashFlowOptionsReadonly;
-			set
-			{
-				if (Equals(isCashFlowOptionsReadonly, value)) return;
-				isCashFlowOptionsReadonly = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isCashFlowOptionsReadonly, value);
 		}
 		public bool IsMetricOptionsVisible
 		{
 			get => isMetricOptionsVisible;
-			set
-			{
-				if (Equals(isMetricOptionsVisible, value)) return;
-				isMetricOptionsVisible = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isMetricOptionsVisible, value);
 		}
 		public bool IsMetricOptionsReadonly
 		{
 			get => isMetricOptionsReadonly;
-			set
-			{
-				if (Equals(isMetricOptionsReadonly, value)) return;
-				isMetricOptionsReadonly = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isMetricOptionsReadonly, value);
 		}
 		public bool IsAnalysisOptionsVisible
 		{
 			get => isAnalysisOptionsVisible;
-			set
-			{
-				if (Equals(isAnalysisOptionsVisible, value)) return;
-				isAnalysisOptionsVisible = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isAnalysisOptionsVisible, value);
 		}
 		public bool IsAnalysisOptionsReadonly
 		{
 			get => isAnalysisOptionsReadonly;
-			set
-			{
-				if (Equals(isAnalysisOptionsReadonly, value)) return;
-				isAnalysisOptionsReadonly = value;
-				NotifyOfPropertyChange();
-			}
+			set => SetFlag(ref isAnalysisOptionsReadonly, value);
 		}
 		public void LoadOptions(OptionsModel options)
 		{
@@ -185,7 +136,7 @@
 		{
 			// The flags are recomputed from the message's edition and feature usage before the
 			// base handler runs.
-			EvaluateFeatureOptionScope(message.Edition, message.FeatureUsage);
+			UpdateFeatureOptionScope(message.Edition, message.FeatureUsage);
 			base.Handle(message);
 		}
 		private void EvaluateFeatureOptionScope(Editions edition, Dtos.Projects.FeatureUsageTotalsDto featureUsage)
@@ -218,6 +169,37 @@
 			IsAnalysisOptionsVisible = IsAnalysisOptionsReadonly == false;
 		}
 
+		private void UpdateFeatureOptionScope(Editions edition, Dtos.Projects.FeatureUsageTotalsDto featureUsage)
+		{
+			var changed = new List<string>();
+			changedFlags = changed;
+			try
+			{
+				EvaluateFeatureOptionScope(edition, featureUsage);
+			}
+			finally
+			{
+				changedFlags = null;
+			}
+
+			// The notifications go out only now, so a listener never reads a mixture of old and
+			// new flags.
+			foreach (string flagName in changed) NotifyOfPropertyChange(flagName);
+		}
+
+		private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+		{
+			// An evaluation assigns all ten flags, so only flags whose value actually changes
+			// raise notifications.
+			if (flag == value) return;
+			flag = value;
+
+			if (changedFlags != null)
+				changedFlags.Add(propertyName);
+			else
+				NotifyOfPropertyChange(propertyName);
+		}
+
 		/// <summary>
 		/// This exposes the inherited IsValid through the IAmAOptionsViewModel interface.
 		/// </summary>
